The lock enum mixes two kinds of value: the five booleans that go out with LOCK_DEVICE, and Undetermined, which is not a lock bit at all. Nothing next to the enum helps turn a value into what the drive gets. Every caller has to remember to drop Undetermined, and to work out whether a lock it already holds covers a new request. Give the enum shared, documented helpers for four things: the LOCK_DEVICE bits of a value, whether a value is a session-only lock, whether a held lock covers a request, and the five booleans in bit order.

The enum's summary says that the first five bits are the booleans sent with LOCK_DEVICE, and that the other members are service requests expressed as those bits. Undetermined sits apart at 0x100. Its comment says it is not a lock bit: given to LockDevice, it opens a lock session without bits. So any code that builds the LOCK_DEVICE request has to strip 0x100 and keep only 0x01 to 0x10. The enum offers no name for that set of bits and no operation on it. Both `LockDevice(string ownerId, LockStates lockStates, ushort configurationIndex)` on the connection side and `LockDevice(LockStates requestAction, uint configurationToLock)` on the service side receive these values. Each one probably masks and compares bits on its own.

A second need follows from the aliases. RM, LIMITED, RemoteTerminalLocking and NEEDED_BY_INTEGRATED are all 0x06, FDT is 0x0F, and DISABLE_CONSISTENCY is 0x1F. A service asking for RM while an FDT lock is held does not need a new lock, but nothing here says so. The only test available is equality, and RM != FDT, so equality gives the wrong answer.

One option is to add the mask as an enum member, for example a member named for the LOCK_DEVICE bits with the value 0x1F. I reject that. 0x1F is already the value of DISABLE_CONSISTENCY and its aliases. Another member with that value would add a fourth name to the same number, and it could change what ToString reports for a full lock with acknowledge. A static extension class in the same file avoids this. It leaves every enum member and its value untouched, so what the callers pass today compiles and means the same thing. The helpers are opt-in.

The class holds a constant for the five-bit mask and four methods. The first returns the value masked to its LOCK_DEVICE bits, dropping Undetermined and any stray bit. The second reports whether a value has no lock bit, meaning it is a session-only lock. The third checks coverage: the requested bits, minus the held bits, must be empty. The fourth returns the five booleans from LocalState to Ack, in the order the enum summary describes. I also update the summary, the Ack comment and the Undetermined comment, so they say how these helpers treat those bits.

Ack needs a decision. It is the drive acknowledging the lock rather than something held back. I still count it in coverage: a held FDT (0x0F) does not cover a DISABLE_CONSISTENCY request (0x1F), because the drive has not acknowledged. That gives 0x1F & ~0x0F = 0x10, which is not empty, so the result is false. Undetermined is treated as having no bits. Undetermined (0x100) masks to 0, so it counts as session-only, and any held value covers it. NullLockStates behaves the same way. Bits above 0x10 other than Undetermined cannot be named today, but the mask drops them too.

Two examples show the change. Today, asking whether a held FDT satisfies an RM request can only be done by comparing 0x0F with 0x06, which fails. With the helper, the check is 0x06 & ~0x0F = 0, so RM is covered. For a requested value of Undetermined, raw bits today give 0x100, and a caller that forwards them to the drive would send a bit the protocol does not define. The mask turns it into 0, and the boolean array comes out as five falses.

A test should pin down several things. The mask equals the OR of the five lock bits. Undetermined and NullLockStates are both session-only. FDT covers RM and LockSynchronous but not DISABLE_CONSISTENCY. Command (0x03) gives true, true, false, false, false. A follow-up can then move the two LockDevice implementations onto these helpers, but they already work as they are.

@@ -6,6 +6,7 @@
     /// What a lock of the drive holds back. The first five bits are the booleans sent with
     /// LOCK_DEVICE; the other members are the lock requests of the services, as those bits.
     /// A lock with no bit still opens a lock session (a lock id) for the function services.
+    /// <see cref="LockStatesExtensions"/> reads a value as those LOCK_DEVICE bits.
     /// </summary>
     [Flags]
     public enum LockStates
@@ -24,12 +25,12 @@
         WriteParameterLocalState = 0x04,
         /// <summary>Saves to persistent memory from other masters are locked.</summary>
         SavePersistentParameterLocalState = 0x08,
-        /// <summary>The drive acknowledges the lock.</summary>
+        /// <summary>The drive acknowledges the lock; a held lock covers a request with Ack only if it has Ack.</summary>
         Ack = 0x10,
 
         /// <summary>
         /// Not a lock bit: the lock is left as it is by a ConnectionManagerTool; given to
-        /// LockDevice it opens a lock session without bits.
+        /// LockDevice it opens a lock session without bits. It is never one of the LOCK_DEVICE bits.
         /// </summary>
         Undetermined = 0x100,
 
@@ -56,4 +57,50 @@
         DisableConsistency = DISABLE_CONSISTENCY,
         Locked_DisableConsistency = DISABLE_CONSISTENCY,
     }
+
+    /// <summary>
+    /// Helpers that read a <see cref="LockStates"/> value as the lock bits sent with LOCK_DEVICE.
+    /// </summary>
+    public static class LockStatesExtensions
+    {
+        /// <summary>The five bits sent with LOCK_DEVICE.</summary>
+        public const LockStates LockDeviceMask =
+            LockStates.LocalState | LockStates.LocalHmiState | LockStates.WriteParameterLocalState |
+            LockStates.SavePersistentParameterLocalState | LockStates.Ack;
+
+        /// <summary>The lock bits of the value, without Undetermined or any unknown bit.</summary>
+        public static LockStates ToLockDeviceBits(this LockStates states)
+        {
+            return states & LockDeviceMask;
+        }
+
+        /// <summary>True when the value opens a lock session only, with no lock bit.</summary>
+        public static bool IsSessionOnly(this LockStates states)
+        {
+            return states.ToLockDeviceBits() == LockStates.NullLockStates;
+        }
+
+        /// <summary>
+        /// True when a lock holding <paramref name="held"/> already holds back every bit
+        /// that <paramref name="requested"/> asks for.
+        /// </summary>
+        public static bool Covers(this LockStates held, LockStates requested)
+        {
+            return (requested.ToLockDeviceBits() & ~held.ToLockDeviceBits()) == LockStates.NullLockStates;
+        }
+
+        /// <summary>The five booleans sent with LOCK_DEVICE, in bit order from LocalState to Ack.</summary>
+        public static bool[] ToLockDeviceFlags(this LockStates states)
+        {
+            LockStates bits = states.ToLockDeviceBits();
+            return new[]
+            {
+                (bits & LockStates.LocalState) != 0,
+                (bits & LockStates.LocalHmiState) != 0,
+                (bits & LockStates.WriteParameterLocalState) != 0,
+                (bits & LockStates.SavePersistentParameterLocalState) != 0,
+                (bits & LockStates.Ack) != 0,
+            };
+        }
+    }
 }
